The level intro only looks right the first time it plays. Each time the panel is activated again, the banners start from wherever the last run left them and drift a further half unit off screen. If the intro is restarted while it is still running, the old fades keep fighting the new ones and the level gets started twice. The labels also show whatever alpha they had until their delayed fade-in begins. Every run should start from the same state. The magic divisors in the timings should also read as what they are: fractions of the fly-over duration.

Animate is the only place that drives the intro. It queues five iTween.ValueTo fades on the panel's own gameObject, starts the wave counter, and queues two iTween.MoveTo calls on the banners. The bottom banner's move carries the "FinishAnimation" callback, which calls BeginLevel and then Deactivate. Animate never resets or stops anything before it queues tweens. It assumes the panel sits exactly as a freshly built prefab would.

That assumption holds only once. The banner targets come from the banner's current position: the top banner goes to topBanner.transform.position.y + bannerMoveOffset and the bottom one to bottomBanner.transform.position.y - bannerMoveOffset, with the offset at 0.5f. After one full run the top banner rests at y0 + 0.5. Nothing ever moves it back, and FinishAnimation only deactivates the panel. On the next activation the top banner starts at y0 + 0.5 and slides to y0 + 1.0, and the bottom banner goes from y0 - 0.5 to y0 - 1.0. Every replay pushes them a further 0.5 out. Because the panel is deactivated at the end rather than destroyed, a replay through OnActivate is a realistic path.

A restart while the intro is still running is worse. The tweens from the first call are still alive on the panel and on the bottom banner. The second call adds a second set on top of them. Two fades now write the same alpha through the same callbacks. Two bottom-banner moves each carry "FinishAnimation", so BeginLevel probably runs twice, and the first of those calls comes at the old schedule rather than the new one.

The labels have a quieter version of the same problem. Their fade-ins carry a delay, and iTween does not call onupdate until that delay has passed. Until then each label keeps whatever alpha it already had. The level name text is assigned before its fade is queued, so if the label probably starts at full alpha in the prefab, the new name shows over the black screen for T/5 and then snaps to 0 before fading in. After a full run the fade-outs leave both labels at 0, so only the first run or an interrupted one shows this.

The fix I want is a single reset at the top of Animate. It stops every tween this panel owns, on gameObject and on both banners. It puts the banners back at a remembered rest position, sets the black screen to 1, and sets both labels to 0. After that, the rest of Animate can assume a clean state every time. Putting the reset in Animate and not in OnActivate matters because Animate is public, and anyone calling it directly should get the same guarantee.

The rest positions have to be captured before any intro has moved the banners. Init looks like the natural place, but Init's comment only promises that it runs before activation. I cannot be sure the banner references are assigned by then, because the panel is built in code and wired up field by field. Capturing lazily on the first reset, behind a flag, is safer. The first Animate sees the banners where the layout put them, and later calls reuse those values instead of reading the drifted positions.

I considered two other approaches. One keeps a run counter and makes FinishAnimation ignore stale callbacks. That stops the double BeginLevel, but the stale fades would still fight the new ones and the banners would still drift, so it treats only one symptom. The other tweens the banners back inside FinishAnimation. That does nothing for a run that is interrupted before FinishAnimation fires, which is exactly the case that breaks worst. Stopping and resetting up front covers all three problems in one place.

With the reset in place, Animate's repetition is worth addressing too. Every fade is the same eight or nine lines, differing only in from, to, delay and the callback name. The two banner moves differ only in the banner, the target and whether they call back. I will fold these into a fade helper and a banner-move helper, both private and both still built on the shared animationOptions Hashtable, so nothing new is allocated per call. The fade helper adds a "delay" key only when the delay is positive. That keeps the black-screen fade exactly as it is, with no delay entry at all.

The timings are currently written as divisors such as 3.333f, 2.38f, 6.666f, 1.388f and 1.25f, and the comments then translate them into fractions of T. I will name them as fractions of the fly-over duration and multiply by animationTime. To keep the schedule identical, each constant is written as 1f over the existing divisor, so animationTime times 1f / 3.333f gives the same value as animationTime / 3.333f to within float rounding. The banner offset becomes a constant alongside them, since it no longer needs to be a local. The comment about 3.333 must change, because that number no longer appears at the call site. The other timing comments still read correctly and stay next to the calls they describe.

Here is the schedule with T = 10, before and after. The black screen fades out over 1 second. The name fades in from 2 to 3 seconds. The wave count fades in starting at about 3.0003 seconds. The wave counter gets about 4.2, 1.5 and 7.2. Both labels fade out from 8 to 9 seconds. The banners move from 10 to 12 seconds. The one difference is position on a second activation: both banners now start at y0 and end at y0 + 0.5 and y0 - 0.5, instead of drifting to y0 ± 1.0. On a restart mid-intro, only the newest run's bottom-banner tween exists, so FinishAnimation and BeginLevel run once, at the new schedule's end.

One edge case is that iTween.Stop on gameObject stops every tween on the panel object. As far as I can tell only this class tweens it, so that is fine. It does not reach the banners unless they are stopped explicitly, which is why the reset stops all three objects by name. I am leaving the wave counter alone. Its Animate is handed a starting count of 0 each time and probably resets its own toggles, but that still has to be checked. The label text is still set to " 0 " plus the plural wave word before the counter starts, as it is today.

FinishAnimation keeps its order, BeginLevel first and then Deactivate. The callback names passed to iTween as strings stay unchanged, since iTween finds them by name. Init, OnActivate and the public fields are untouched, so the code that builds the panel and assigns waveCounter and its label keeps working.

A test should activate the panel twice and check that the banners end at the same y both times, rest y plus 0.5 for the top and minus 0.5 for the bottom. A second test should call Animate, call it again before T has passed, advance past 1.2T, and check that BeginLevel ran exactly once. A third should check that both labels have alpha 0 right after Animate returns, and the black screen alpha 1.

@@ -23,6 +23,31 @@
     private float animationTime;
     
     /// <summary>
+    /// Intro timings as fractions of the fly-over duration T, written as one over the divisor
+    /// they stand for. E.g. T=10 gives a 1 second fade and the level name fading in at 2 seconds.
+    /// </summary>
+    private const float FadeFraction = 1f / 10f;
+    private const float LevelNameFadeInFraction = 1f / 5f;
+    private const float WaveCountFadeInFraction = 1f / 3.333f;
+    private const float WaveTogglesStartFraction = 1f / 2.38f;
+    private const float WaveTogglesSpreadFraction = 1f / 6.666f;
+    private const float WaveTogglesExitFraction = 1f / 1.388f;
+    private const float LabelsFadeOutFraction = 1f / 1.25f;
+    private const float BannerMoveFraction = 1f / 5f;
+    
+    /// <summary>
+    /// How far each banner moves off screen when the intro ends.
+    /// </summary>
+    private const float BannerMoveOffset = 0.5f;
+    
+    /// <summary>
+    /// Where the banners sit before any intro has moved them. Every run starts from here.
+    /// </summary>
+    private Vector3 topBannerRestPosition;
+    private Vector3 bottomBannerRestPosition;
+    private bool restPositionsStored;
+    
+    /// <summary>
     /// Must run before activation, which uses the hashtable and the duration.
     /// </summary>
     public override void Init()
@@ -39,110 +64,126 @@
     
     public void Animate()
     {   
+        // Start from a clean state so a replayed or restarted intro looks like the first one.
+        ResetIntroState();
+        
         //// APPEAR
         
         // Fade out black screen
         
-        animationOptions.Clear();        
-        animationOptions.Add("from", 1f);
-        animationOptions.Add("to", 0f);
         // With duration T the fade lasts T/10; e.g. T=10 gives 1 second.
-        animationOptions.Add("time", animationTime / 10f);        
-        animationOptions.Add("onupdate", "UpdateBlackScreenAlpha");
-        animationOptions.Add("onupdatetarget", gameObject);        
-        animationOptions.Add("easetype", iTween.EaseType.linear);
-        
-        iTween.ValueTo(gameObject, animationOptions);
+        StartFade(1f, 0f, 0f, "UpdateBlackScreenAlpha");
         
         // Fade in level name
         
         levelNameLabel.text = Language.Get(GameManager.waveManager.levelSpawnData.levelNameKey);
         
-        animationOptions.Clear();        
-        animationOptions.Add("from", 0f);
-        animationOptions.Add("to", 1f);
-        animationOptions.Add("time", animationTime / 10f);
         // The name appears after T/5, once the black screen has cleared.
-        animationOptions.Add("delay", animationTime / 5f);
-        animationOptions.Add("onupdate", "UpdateLevelNameAlpha");
-        animationOptions.Add("onupdatetarget", gameObject);        
-        animationOptions.Add("easetype", iTween.EaseType.linear);        
-        
-        iTween.ValueTo(gameObject, animationOptions);
+        StartFade(0f, 1f, animationTime * LevelNameFadeInFraction, "UpdateLevelNameAlpha");
         
         // Fade in wave count
         
-        animationOptions.Clear();        
-        animationOptions.Add("from", 0f);
-        animationOptions.Add("to", 1f);
-        animationOptions.Add("time", animationTime / 10f);
-        // Dividing by 3.333 gives about 0.3T, so the wave count follows the name.
-        animationOptions.Add("delay", animationTime / 3.333f);
-        animationOptions.Add("onupdate", "UpdateWaveCounterAlpha");
-        animationOptions.Add("onupdatetarget", gameObject);        
-        animationOptions.Add("easetype", iTween.EaseType.linear);
-        
-        iTween.ValueTo(gameObject, animationOptions);
+        // About 0.3T, so the wave count follows the name.
+        StartFade(0f, 1f, animationTime * WaveCountFadeInFraction, "UpdateWaveCounterAlpha");
         
         waveCountLabel.text = " 0 " + Language.Get("GAMEPLAY_WAVE_PLURAL");
         // Toggles start at about 0.42T, spread up to 0.15T, and leave at 0.72T; e.g. T=10 gives
         // 4.2, 1.5 and 7.2.
-        waveCounter.Animate(0, MonoSingleton<WaveManager>.Instance.GetTotalWaveNumber(), animationTime / 2.38f, 0f, animationTime / 6.666f, animationTime / 1.388f);
+        waveCounter.Animate(0, MonoSingleton<WaveManager>.Instance.GetTotalWaveNumber(),
+            animationTime * WaveTogglesStartFraction, 0f,
+            animationTime * WaveTogglesSpreadFraction, animationTime * WaveTogglesExitFraction);
         
         //// DISAPPEAR
         
         // Fade out level name
         
-        animationOptions.Clear();        
-        animationOptions.Add("from", 1f);
-        animationOptions.Add("to", 0f);
-        animationOptions.Add("time", animationTime / 10f);
         // Both labels fade out from 0.8T and finish at 0.9T.
-        animationOptions.Add("delay", animationTime / 1.25f);
-        animationOptions.Add("onupdate", "UpdateLevelNameAlpha");
-        animationOptions.Add("onupdatetarget", gameObject);        
+        StartFade(1f, 0f, animationTime * LabelsFadeOutFraction, "UpdateLevelNameAlpha");
+        
+        // Fade out wave count
+        
+        StartFade(1f, 0f, animationTime * LabelsFadeOutFraction, "UpdateWaveCounterAlpha");
+        
+        // Move banners
+        
+        // The banners move once the fly-over time has passed and take T/5.
+        StartBannerMove(topBanner, topBannerRestPosition.y + BannerMoveOffset, false);
+        
+        // Only the bottom banner calls back, so FinishAnimation runs once.
+        StartBannerMove(bottomBanner, bottomBannerRestPosition.y - BannerMoveOffset, true);
+    }
+    
+    /// <summary>
+    /// Puts the panel back to how the intro expects to find it: no running tweens, banners at
+    /// their rest positions, the screen black and both labels hidden.
+    /// </summary>
+    private void ResetIntroState()
+    {
+        // The first run sees the banners where the layout put them; later runs reuse that.
+        if (!restPositionsStored)
+        {
+            topBannerRestPosition = topBanner.transform.position;
+            bottomBannerRestPosition = bottomBanner.transform.position;
+            restPositionsStored = true;
+        }
+        
+        // Stale tweens would fight the new ones and call FinishAnimation a second time.
+        iTween.Stop(gameObject);
+        iTween.Stop(topBanner.gameObject);
+        iTween.Stop(bottomBanner.gameObject);
+        
+        topBanner.transform.position = topBannerRestPosition;
+        bottomBanner.transform.position = bottomBannerRestPosition;
+        
+        blackScreen.alpha = 1f;
+        levelNameLabel.alpha = 0f;
+        waveCountLabel.alpha = 0f;
+    }
+    
+    /// <summary>
+    /// Starts a linear fade lasting T/10 that reports through the given update method.
+    /// </summary>
+    /// <param name='delay'>
+    /// Delay in seconds. No delay is set when it is zero.
+    /// </param>
+    private void StartFade(float from, float to, float delay, string updateMethod)
+    {
+        animationOptions.Clear();
+        animationOptions.Add("from", from);
+        animationOptions.Add("to", to);
+        animationOptions.Add("time", animationTime * FadeFraction);
+        if (delay > 0f)
+        {
+            animationOptions.Add("delay", delay);
+        }
+        animationOptions.Add("onupdate", updateMethod);
+        animationOptions.Add("onupdatetarget", gameObject);
         animationOptions.Add("easetype", iTween.EaseType.linear);
         
         iTween.ValueTo(gameObject, animationOptions);
-        
-        // Fade out wave count
-        
-        animationOptions.Clear();        
-        animationOptions.Add("from", 1f);
-        animationOptions.Add("to", 0f);
-        animationOptions.Add("time", animationTime / 10f);
-        animationOptions.Add("delay", animationTime / 1.25f);
-        animationOptions.Add("onupdate", "UpdateWaveCounterAlpha");
-        animationOptions.Add("onupdatetarget", gameObject);        
+    }
+    
+    /// <summary>
+    /// Moves a banner to the given world height once the fly-over is over.
+    /// </summary>
+    /// <param name='notifyWhenDone'>
+    /// Whether FinishAnimation is called when the move completes.
+    /// </param>
+    private void StartBannerMove(UITexture banner, float targetY, bool notifyWhenDone)
+    {
+        animationOptions.Clear();
+        animationOptions.Add("y", targetY);
+        animationOptions.Add("space", Space.World);
+        animationOptions.Add("time", animationTime * BannerMoveFraction);
+        animationOptions.Add("delay", animationTime);
+        if (notifyWhenDone)
+        {
+            animationOptions.Add("oncomplete", "FinishAnimation");
+            animationOptions.Add("oncompletetarget", gameObject);
+        }
         animationOptions.Add("easetype", iTween.EaseType.linear);
         
-        iTween.ValueTo(gameObject, animationOptions);
-        
-        // Move banners
-        
-        float bannerMoveOffset = 0.5f;
-        
-        animationOptions.Clear();
-        animationOptions.Add("y", topBanner.transform.position.y + bannerMoveOffset);
-        animationOptions.Add("space", Space.World);        
-        animationOptions.Add("time", animationTime / 5f);
-        // The banners move once the fly-over time has passed and take T/5.
-        animationOptions.Add("delay", animationTime);
-        animationOptions.Add("easetype", iTween.EaseType.linear);
-        
-        iTween.MoveTo(topBanner.gameObject, animationOptions);
-        
-        animationOptions.Clear();
-        animationOptions.Add("y", bottomBanner.transform.position.y - bannerMoveOffset);
-        animationOptions.Add("space", Space.World);        
-        animationOptions.Add("time", animationTime / 5f);
-        animationOptions.Add("delay", animationTime);
-        // Only the bottom banner calls back, so FinishAnimation runs once.
-        animationOptions.Add("oncomplete", "FinishAnimation");
-        animationOptions.Add("oncompletetarget", gameObject);         
-        animationOptions.Add("easetype", iTween.EaseType.linear);
-        
-        iTween.MoveTo(bottomBanner.gameObject, animationOptions);
+        iTween.MoveTo(banner.gameObject, animationOptions);
     }
     
     /// <summary>
